When the kernel fails to report a sheet's length and nested part count, the failure is silently ignored. The public query then returns zero length and zero parts, which looks like an empty sheet. The progress callback adds the failed sheet to its running best tallies as if it were real. A failed query should surface as an error to callers. A progress update built on incomplete data should leave the best tallies untouched.

GetResultInfos calls PN2_GetResultInfos and throws away its return value. Its own comment says the status is not read and that the outputs stay 0 unless the kernel writes them. So a failed query returns outLength 0 and outNestedPartCount 0, and the caller cannot tell that from a sheet with nothing on it. BetterNesting has the same gap inside its sheet loop. It ignores the status of each PN2_GetResultInfos call and then adds aNbNestedPart and aLength / 1000.0 to the running sums, even though it already treats a negative status from PN2_GetMultiResultInfos as a reason to ignore the whole update.

For the public method I follow the convention this class already uses for GetMultiResultInfos, where a negative kernel status becomes an exception. That is a failure signal that callers of this class already handle, so a negative status from PN2_GetResultInfos will now throw with a message naming the sheet result infos. The outputs are still set to 0 first, so the method assigns its out parameters the same way as before. Normal success is unchanged: 2500 mm still comes back as 2.5 m.

BetterNesting cannot follow that pattern. It runs as a callback from inside the native multi nest call, and an exception escaping into the kernel is worse than a lost progress update. Instead I return early, as the method already does when the sheet count cannot be read, so the three tallies stay as they were. I also initialise aLength and aNbNestedPart to zero so their values never depend on what the kernel left behind on a failed call. I considered skipping only the failed sheet and summing the rest. That would still record a sheet count that does not match the summed parts and length. It would break the rule, stated in the method, that the three tallies always describe the same result.

Take a result of 3 sheets where the second sheet's query returns a negative status, and the best tallies so far hold 2 sheets. Today that sheet adds whatever values aLength and aNbNestedPart hold after the failed call, so the sums do not describe the result, and because 3 is greater than 2 these figures replace the best tallies. With the change, the callback returns at the second sheet and the tallies still describe the earlier complete result. For GetResultInfos with a failing sheet result, today's return of length 0 and 0 parts becomes an exception.

A test should pin down both paths. First, a negative status from PN2_GetResultInfos makes GetResultInfos throw while a zero or positive status returns the converted metres. Second, a failing sheet inside BetterNesting leaves bestSheetCount, bestPartCount and bestTotalLength unchanged. The failure is assumed to show as a negative status, which is probably how PN2_GetMultiResultInfos signals it too. This still has to be checked against the kernel's documentation for PN2_GetResultInfos.

@@ -696,9 +696,11 @@
             Double aLength = 0;
             Int32 aNbNestedPart = 0;
 
-            // The kernel status is not read here, and the outputs stay 0 unless the kernel writes
-            // them. A length of 2500 mm comes back as 2.5 m.
-            PN2_GetResultInfos(CurrentSession, inSheetResult, &aLength, &aNbNestedPart);
+            // A negative status from the kernel is turned into an exception, as in
+            // GetMultiResultInfos, so a failed query is not taken for an empty sheet.
+            // A length of 2500 mm comes back as 2.5 m.
+            if (PN2_GetResultInfos(CurrentSession, inSheetResult, &aLength, &aNbNestedPart) < 0)
+                throw new Exception("Unable to get the sheet result infos.");
 
             outLength = aLength / 1000.0; // Meters
             outNestedPartCount = aNbNestedPart;
@@ -769,9 +771,13 @@
                 IntPtr aSheet;
                 IntPtr aSheetResult = PN2_GetResult(inSession, inResult, aSheetIndex, &aSheet);
 
-                Double aLength;
-                Int32 aNbNestedPart;
-                PN2_GetResultInfos(inSession, aSheetResult, &aLength, &aNbNestedPart);
+                Double aLength = 0.0;
+                Int32 aNbNestedPart = 0;
+                // A sheet whose infos cannot be read would leave the tallies describing only part
+                // of the result, so the whole update is ignored, as for a failed sheet count.
+                // Returning rather than throwing keeps exceptions out of the kernel's callback.
+                if (PN2_GetResultInfos(inSession, aSheetResult, &aLength, &aNbNestedPart) < 0)
+                    return;
 
                 aPartCount += aNbNestedPart;
                 // Lengths are summed in metres, matching what GetResultInfos returns.
